The mission list view model keeps four lists: mission ids, missions, ordered mission ids and ordered missions. Putting an item into one of them, or taking one out, raises no property change, so a view bound to the list or its count goes stale. Linking a stored ordered mission has the same gap.

Changes made in place to the lists the view model sets up itself should be announced for the matching property. Linking an ordered mission should announce every list it alters, once each, even when a caller has assigned a plain list. Contents, order and the duplicate rule stay as they are.

The four list properties announce a change only when a different instance is assigned. Each setter compares the field with the incoming value through Equals, returns on a match, stores the value and calls OnPropertyChanged. That covers replacement, but these are mutable collections and much of what happens to them happens inside the instance. Nothing in the setter runs when somebody calls Add on the list that the getter returned.

The instances themselves do not help either. The copy constructor and Reset both fill the properties with List objects, and List has no change event. So neither the view model nor a binding has any way to learn that the contents moved. The header comment even states this as a property of the class, which is accurate but describes a weakness in something meant to be bindable.

AddOrderdMissionAsync is where it bites inside this class. Once the server returns a stored entry, the method copies the id, appends it to OrderedMissionIds and, if the mission is new to the list, appends to MissionIds. Both are plain Add calls. The lists screen awaits this method on the new and the updated mission list, so the gap sits on an ordinary path and not in a corner.

Take a copy whose MissionIds holds 7 and whose OrderedMissionIds is empty, and link an entry for mission 7 that the server stores as 31. Today OrderedMissionIds becomes 31, MissionIds stays at 7, and no property change is raised. A text showing the number of ordered ids keeps saying 0. With the new behaviour the lists end up the same, and exactly one change is raised, for OrderedMissionIds. MissionIds stays silent because it really did not change.

Link a second entry, for mission 9, stored as 32. Today the lists become 31, 32 and 7, 9, again in silence. Afterwards OrderedMissionIds is announced first and MissionIds second, once each, following the order in which the two Add calls already run. A listener on the first announcement sees MissionIds before 9 has arrived, but the second announcement follows straight away, so whatever it computes settles correctly.

The smallest repair would be two OnPropertyChanged calls at the end of the linking method. I don't think that is enough. It leaves every other in-place change to the four lists silent, and a control that shows the items themselves usually ignores a property change that hands it the same reference again. It needs the collection to report the insertion.

Another route is to build a new list on each link and assign it, which makes the setter do the announcing. That would serve the linking method well, but again only that method. It would also mean that anyone holding the collection from an earlier read of the property is left with an outdated one, whereas today they see the added id. I prefer to keep the instance and let it speak.

So the copy constructor and Reset create ObservableCollection instances for the four lists, and each setter moves a CollectionChanged handler from the outgoing collection to the incoming one. The handler raises the matching property. Declared types remain ICollection, so code reading or assigning these properties compiles as before. The observable constructor that takes a sequence copies its items, so a copy still does not share a list with its source, and a null list on the source still becomes an empty one.

Detaching matters as much as attaching. Without it, a collection replaced by Reset would keep raising changes on the view model for contents it no longer holds, and would keep the view model alive for as long as somebody held the collection. The handlers are named instance methods, not lambdas, because removal relies on delegate equality: two delegates made from the same method on the same object compare equal, so the later removal finds the earlier subscription.

Assigned collections need separate thought. The lists screen sets OrderedMissionIds on the new mission list to a plain List and also links ordered missions on that object. A plain List cannot be observed, so the handler alone would leave that path silent. I could wrap whatever is assigned, but then the property would return a different object from the one the caller gave it, which is a surprise I don't want to introduce. Instead the linking method raises the property itself when the collection has no change event, and leaves it to the handler when it has one. Either way there is one announcement per altered list.

This leaves a deliberate limit: if a caller assigns a plain List and later adds to it directly, nothing is announced, exactly as today. The header comment should say so, because it is the one case where the new rule doesn't hold. Tags stays a List as well; its property is not among the four declared here, and its notification belongs to whatever declares it.

Cloning assigns the Missions and OrderedMissions of one mission list to another object. If that object is also this view model, both hold the same observable collection and both subscribe to it. An in-place change then raises the property on both, which is right, since both contents changed. The shared collection does keep references to both owners until one of them gets another list, which seems acceptable for short-lived editing copies.

One consequence deserves care. A WPF collection view over an observable collection expects changes on the thread that owns the view, while a List changed elsewhere just went unnoticed. The linking method awaits without giving up the captured context, so a call from the UI continues there. Background code that fills a list already bound to a control probably doesn't exist, but that still has to be checked. Filling a fresh copy before it is bound is unaffected.

Tests should count property changes by name. Linking a new mission should give one for each id list, linking a mission already held should give one for OrderedMissionIds only, and both should hold with a plain List assigned first. A null answer from the server should give none. Adding to and removing from each of the four lists, after the copy constructor and after Reset, should announce that property alone. Finally, a collection kept from before a Reset should no longer cause any announcement when it is modified.

@@ -1,16 +1,19 @@
 /*
  * Keeps an editable, bindable copy of a mission list. The copy is filled either with defaults
  * through Reset or from a source record, and ordered mission entries are linked to it once the
- * server has stored them. Both the copy constructor and Reset install fresh List instances, so a
+ * server has stored them. Both the copy constructor and Reset install fresh list instances, so a
  * copy never shares a list with its source and starts with no null list. Each setter compares with
- * static object.Equals and returns early on a match, so null replacing null raises nothing. For
- * the List instances this class creates, that comparison is by reference, so adding items raises
- * no notification for the list property itself.
+ * static object.Equals and returns early on a match, so null replacing null raises nothing.
+ * The four mission lists created here are observable: adding or removing items in place raises the
+ * change of the list property that holds them. A plain List assigned from outside is kept as it
+ * is and cannot be observed; for such a list only AddOrderdMissionAsync announces what it adds.
  */
 using CommonServiceLocator;
 using Infrastructure.Common.Interfaces.Services;
 using Infrastructure.Common.Interfaces.WFM;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace BusinessModules.WfmModule.ViewModels
@@ -39,10 +42,10 @@
             Id = source.Id;
             // A null list on the source becomes an empty list here, so Contains and Add in
             // AddOrderdMissionAsync can run on any copy.
-            MissionIds = new List<object>(source.MissionIds ?? new object[0]);
-            Missions = new List<MissionType>(source.Missions ?? new MissionType[0]);
-            OrderedMissionIds = new List<object>(source.OrderedMissionIds ?? new object[0]);
-            OrderedMissions = new List<OrderedMissionType>(source.OrderedMissions ?? new OrderedMissionType[0]);
+            MissionIds = new ObservableCollection<object>(source.MissionIds ?? new object[0]);
+            Missions = new ObservableCollection<MissionType>(source.Missions ?? new MissionType[0]);
+            OrderedMissionIds = new ObservableCollection<object>(source.OrderedMissionIds ?? new object[0]);
+            OrderedMissions = new ObservableCollection<OrderedMissionType>(source.OrderedMissions ?? new OrderedMissionType[0]);
             Name = source.Name;
             Description = source.Description;
             Order = source.Order;
@@ -70,10 +73,10 @@
         public void Reset()
         {
             Id = null;
-            MissionIds = new List<object>();
-            Missions = new List<MissionType>();
-            OrderedMissionIds = new List<object>();
-            OrderedMissions = new List<OrderedMissionType>();
+            MissionIds = new ObservableCollection<object>();
+            Missions = new ObservableCollection<MissionType>();
+            OrderedMissionIds = new ObservableCollection<object>();
+            OrderedMissions = new ObservableCollection<OrderedMissionType>();
             Name = string.Empty;
             Description = null;
             Order = OrderTypeEnum.Free;
@@ -94,10 +97,30 @@
             orderedMission.Id = added.Id;
             // Ordered ids are appended without a duplicate check, while MissionIds skips a mission
             // it already holds. So two ordered entries for mission 7 give two ordered ids but one
-            // mission id. Both Add calls change the list in place and raise no property
-            // notification.
+            // mission id. Both Add calls change the list in place. An observable list announces
+            // that through its handler; for any other list the change is raised here, so each
+            // altered list is announced once.
             OrderedMissionIds.Add(added.Id);
-            if (!MissionIds.Contains(orderedMission.MissionId)) MissionIds.Add(orderedMission.MissionId);
+            if (!ReportsChanges(OrderedMissionIds)) OnPropertyChanged(() => OrderedMissionIds);
+            if (MissionIds.Contains(orderedMission.MissionId)) return;
+            MissionIds.Add(orderedMission.MissionId);
+            if (!ReportsChanges(MissionIds)) OnPropertyChanged(() => MissionIds);
+        }
+
+        /// <summary>
+        /// Tells whether the list announces its own in-place changes.
+        /// </summary>
+        private static bool ReportsChanges(object list) => list is INotifyCollectionChanged;
+
+        /// <summary>
+        /// Moves the handler from the list a property held to the list it is about to hold, so a
+        /// replaced list no longer raises changes here. Lists that cannot be observed, and null,
+        /// are passed over.
+        /// </summary>
+        private static void MoveHandler(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList is INotifyCollectionChanged oldSource) oldSource.CollectionChanged -= handler;
+            if (newList is INotifyCollectionChanged newSource) newSource.CollectionChanged += handler;
         }
 
         private ICollection<object> _missionIds;
@@ -107,11 +130,17 @@
             set
             {
                 if (Equals(_missionIds, value)) return;
+                MoveHandler(_missionIds, value, OnMissionIdsChanged);
                 _missionIds = value;
                 OnPropertyChanged(() => MissionIds);
             }
         }
 
+        private void OnMissionIdsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => MissionIds);
+        }
+
         private ICollection<MissionType> _missions;
         public ICollection<MissionType> Missions
         {
@@ -119,11 +148,17 @@
             set
             {
                 if (Equals(_missions, value)) return;
+                MoveHandler(_missions, value, OnMissionsChanged);
                 _missions = value;
                 OnPropertyChanged(() => Missions);
             }
         }
 
+        private void OnMissionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => Missions);
+        }
+
         private ICollection<object> _orderedMissionIds;
         public ICollection<object> OrderedMissionIds
         {
@@ -131,11 +166,17 @@
             set
             {
                 if (Equals(_orderedMissionIds, value)) return;
+                MoveHandler(_orderedMissionIds, value, OnOrderedMissionIdsChanged);
                 _orderedMissionIds = value;
                 OnPropertyChanged(() => OrderedMissionIds);
             }
         }
 
+        private void OnOrderedMissionIdsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => OrderedMissionIds);
+        }
+
         private ICollection<OrderedMissionType> _orderedMissions;
         public ICollection<OrderedMissionType> OrderedMissions
         {
@@ -143,9 +184,15 @@
             set
             {
                 if (Equals(_orderedMissions, value)) return;
+                MoveHandler(_orderedMissions, value, OnOrderedMissionsChanged);
                 _orderedMissions = value;
                 OnPropertyChanged(() => OrderedMissions);
             }
+        }
+
+        private void OnOrderedMissionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => OrderedMissions);
         }
 
         private string _description;
